When the consent page redirects back, the browser tab always says the sign-in is done. That holds even when the user refused access or Google returned an error. The tab should say whether the sign-in worked, was cancelled or failed, so the user knows what to expect in Ralnera.

When a request carrying the right state arrives, Atiende builds the page from a single `nota`. That text is "Listo. Vuelve a Ralnera; ya puedes cerrar esta pestaña." or its English twin, chosen only by `idioma`. The same branch is also taken when the callback brings `error` instead of `code`. In that case the app receives "cancelado" or "error" through Termina, while the browser still shows a success message. For example, a redirect with `state` matching and `error=access_denied` today shows "Done. Go back to Ralnera; you can close this tab." but ends the sign-in as cancelled. That mismatch is what I want to fix.

Atiende already decides between three outcomes when it calls Termina. A present `codigo` means success even if `error` is also set, `access_denied` means "cancelado", and anything else means "error". The page should follow the same split. I move the text into a small static helper next to Escribe. It takes the language and the error, or null when a code came back, and returns one of three texts, each in Spanish or English. At the call site I pass `codigo != null ? null : error`, which mirrors how Termina is chosen a few lines below. The page and the result then cannot disagree. I keep the HTML wrapper, the status line and the headers as they are. Only the sentence inside the body changes, and `Content-Length` is still computed from the final page.

Some edge cases. The `error` value comes from the query string, but it is never echoed into the page, so no escaping is needed. It is only compared with "access_denied". With `idioma` other than "es`, English is used, as before. The 404 path for wrong or missing state is untouched.

Examples. With `error=access_denied` and `idioma` "es", the page now reads "Inicio de sesión cancelado. Vuelve a Ralnera; ya puedes cerrar esta pestaña.". With `error=server_error`, it reads "No se pudo iniciar sesión. Vuelve a Ralnera e inténtalo de nuevo.". With a `code` present, the existing "Listo…" text stays. A test could send these three requests to the loopback port and check each body against the callback result.

@@ -131,8 +131,9 @@
                             Escribe(flujo, "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", "");
                         else
                         {
-                            var nota = idioma == "es" ? "Listo. Vuelve a Ralnera; ya puedes cerrar esta pestaña."
-                                                      : "Done. Go back to Ralnera; you can close this tab.";
+                            // The page text follows the same outcome Termina delivers: a code wins
+                            // over an error, as below.
+                            var nota = Nota(idioma, codigo != null ? null : error);
                             var pagina = "<!doctype html><meta charset=utf-8><title>Ralnera</title><body style='background:#120b0c;color:#fee5a2;font:20px sans-serif;text-align:center;padding-top:20vh'>" + nota + "</body>";
                             // The page is written before Termina, so the browser has its answer
                             // before the listener stops.
@@ -145,6 +146,18 @@
                 }
                 catch (System.IO.IOException) { /* peticiones rotas o abandonadas: se sigue esperando */ }
             }
+        }
+
+        // Texto de la página que ve el navegador al volver: éxito (error null), cancelación o fallo.
+        static string Nota(string idioma, string error)
+        {
+            var es = idioma == "es";
+            if (error == null) return es ? "Listo. Vuelve a Ralnera; ya puedes cerrar esta pestaña."
+                                         : "Done. Go back to Ralnera; you can close this tab.";
+            if (error == "access_denied") return es ? "Inicio de sesión cancelado. Vuelve a Ralnera; ya puedes cerrar esta pestaña."
+                                                    : "Sign-in cancelled. Go back to Ralnera; you can close this tab.";
+            return es ? "No se pudo iniciar sesión. Vuelve a Ralnera e inténtalo de nuevo."
+                      : "Sign-in failed. Go back to Ralnera and try again.";
         }
 
         static void Escribe(NetworkStream s, string cabecera, string cuerpo)
